Key columns of a parsed table are not marked reliably. T-SQL names are usually case-insensitive, yet a PRIMARY KEY or FOREIGN KEY list that spells a column with different casing finds nothing: the column gets no key mark and its foreign key link stays unresolved. Also, REFERENCES Products(Id) marks whatever local column is called Id instead of the column that holds the foreign key.

Constraint columns should be found whatever their casing, with an exact spelling preferred and an ambiguous one ignored. A named REFERENCES column should mark only the referencing column. Primary key marks must still win.

The constraint helpers have two jobs: find the column of the current table that a constraint talks about, and write F_PACK_RECEIVED on it. SetPrimaryKeyConstraints writes 7032, SetForeignKeyConstraints writes 7033 unless 7032 is already there, and SetInlinePrimaryKey writes 7032 on the current scope item. The two CreateReferenceColumnLink overloads write 7033 under the same rule. Each of these five methods spells out the marking for itself, and four of them also carry their own lookup.

The first problem is in the lookup. The list overload and the two key list helpers strip brackets and double quotes from the constraint's spelling, then compare with ==. That comparison is ordinal and case-sensitive. T-SQL scripts are usually written for databases with a case-insensitive collation, where OrderId and orderid are the same column, so a valid script can easily spell a name one way in the column definition and another way in the constraint.

Take a table with a column OrderId and a constraint PRIMARY KEY (orderid). SetPrimaryKeyConstraints computes columnName as "orderid", no child has exactly that Name, exoColumn is null, and the column receives no attribute at all. After the change the same input finds OrderId and writes 7032 on it. PRIMARY KEY ([OrderId]) already works today, because the brackets are removed before the comparison, and it gives 7032 afterwards as well.

For a foreign key, the miss costs more than the mark. In the list overload, the loop body that fails to match is also the place where the PreFetchedRow links get their Destination and IsResolved, and where the column enters constraintColumns. With a column CustomerId and FOREIGN KEY (customerid), none of that happens today. With the new lookup, CustomerId is added to constraintColumns, the links named "customerid" point to it, and it holds 7033 unless it already held 7032.

The second problem is in the overload that handles a single referenced column. Its link is built from refColumn, which is a name in the table after REFERENCES, but the loop then searches the children of the current table for that name. The two tables are usually different, so a match there is only a coincidence of naming, and Id is a very common coincidence.

Consider a table with an unmarked column Id and a column ProductId int REFERENCES Products(Id). Today the loop steps up from the ProductId scope to the table, finds the local Id and gives it 7033, while this method writes nothing on ProductId. Afterwards ProductId gets 7033 and Id is left alone. If Id is also the primary key, the 7032 rule hides the wrong mark, which makes the fault easy to overlook.

The right column is already available as source. The column definition rule passes GetCurrentScope() as source, and the table constraint rule passes an item picked by position, which is probably one of the columns collected in constraintColumns. I therefore mark source when it is not null and its Type is VEItemType.TS_Column. The type check matters because source is only declared as a VEParserItemBase, and a key mark on a table or a constraint item would make no sense.

Simply making the comparison case-insensitive everywhere would be smaller, but in the single-column overload it would make things worse: REFERENCES Products(id) would then start to mark a local Id that today escapes because of its casing. The two problems have to be solved together, and that overload has to stop searching by name altogether.

I also don't want a plain case-insensitive comparison in the lists. A database with a case-sensitive collation may hold both Code and CODE in one table, and today each constraint reaches the right one. So the new FindKeyColumn first looks for the exact name among the children, with the same == as now, and only falls back to OrdinalIgnoreCase when that finds nothing. Every constraint that finds its column today therefore still finds the same item.

The fallback has two limits. It considers only children of type VEItemType.TS_Column, because a table's children may probably include other items, such as constraints, whose names could differ from a column only in casing. It also requires exactly one candidate. With columns Code and CODE and a constraint that names code, neither is clearly meant, so the lookup returns null and nothing is marked, as happens today. Picking the first one would be a guess that depends on the order of the children.

Delimiter removal moves into RemoveNameDelimiters, which drops every square bracket and double quote, exactly as the current chains of Replace do; the second Replace for the double quote has no effect. I keep this instead of decoding doubled brackets properly, because the names stored on the table columns are probably produced by the same simple removal, and the two sides have to agree. The list overload still needs the stripped name afterwards, since it also selects the links by it.

The marking moves into MarkKeyColumn, with a flag that says whether the key is primary. A missing attribute is created with the requested value, a primary key always writes 7032, and a foreign key writes 7033 unless the present value is 7032. This is what the five copies do today, including the branches that assign 7032 to an attribute that already holds 7032. One method makes it hard for a later change to break the precedence in just one of them.

The list overload keeps its step from a column scope to the parent, and links of unmatched columns still reach AddLinksToCollection, because that call stays outside the match. The key list helpers still search the current scope as they do now. One consequence needs checking in the table constraint rule: constraintColumns can now hold columns that were skipped before, which probably makes its positional lookup line up better with the referenced columns.

Tests should pin down PRIMARY KEY (orderid) on OrderId giving 7032, and FOREIGN KEY (customerid) on CustomerId giving 7033 with its PreFetchedRow link resolved. They should also cover Code and CODE together, with an exact name reaching its own column and code reaching neither. For column-level references, ProductId REFERENCES Products(Id) must mark ProductId and leave a plain local Id unmarked. Finally, a column that is both primary and foreign key must end with 7032, whichever of the two is processed first.

@@ -5,7 +5,8 @@
  * each part as instance, database, schema, table or column and building pipe-joined composite ids.
  * Alias handling reuses the id of the aliased FROM table. Constraint helpers find columns among
  * the children of the current scope and write OnDelete/OnUpDate and F_PACK_RECEIVED attributes,
- * where a value of 7032 is never replaced by 7033.
+ * where a value of 7032 is never replaced by 7033. A constraint name that differs from the column
+ * name only in casing still finds its column.
  */
 namespace Talmerex.VisualExpert.ParserV2.Grammars {
 	using System;
@@ -280,7 +281,7 @@
 
 		/// <summary>
 		/// For each constraint column, moves its links into a local list and adds a PreFetchedRow
-		/// link owned by source for each one. It then matches the column in the current table,
+		/// link owned by source for each one. It then looks the column up with FindKeyColumn,
 		/// resolves those PreFetchedRow links onto it and passes everything to
 		/// AddLinksToCollection.
 		/// </summary>
@@ -322,47 +323,25 @@
         			
         			platformItem = parent;
 				}
-        		//Get all scope columns
-        		foreach(KeyValuePair<string, VEParserItemBase> platform in platformItem.Children)
+        		//format constraint column name as table column name
+        		string columnName = RemoveNameDelimiters(column.Column.Name);
+        		VEParserItemBase tableColumn = FindKeyColumn(platformItem, columnName);
+        		if (tableColumn != null) 
         		{
-        			//format constraint column name as table column name
-					string columnName = column.Column.Name.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty).Replace("\"", string.Empty);
-        			// Names are compared with ==, so matching is case-sensitive once brackets and
-        			// double quotes are removed; "[OrderId]" matches a column named OrderId but
-        			// not orderid.
-        			if (columnName == platform.Value.Name) 
+        			if (!constraintColumns.Contains(tableColumn))
+        				constraintColumns.Add(tableColumn as VESqlServerItem);
+
+        			// The links carry the name as the constraint spells it, so they are selected
+        			// by columnName and not by the name of the table column.
+        			var platFormLinks = links.Where(x => x.Name == columnName && x.TypeOfLink == VELinkType.PreFetchedRow);
+        			foreach (var platformLink in platFormLinks) 
         			{
-        				if (!constraintColumns.Contains(platform.Value))
-        					constraintColumns.Add(platform.Value as VESqlServerItem);
-        				
-						// Only the PreFetchedRow links with the same name are resolved and
-						// registered on the table column.
-						var platFormLinks = links.Where(x => x.Name == columnName && x.TypeOfLink == VELinkType.PreFetchedRow);
-						foreach (var platformLink in platFormLinks) 
-						{
-        					platformLink.Destination = platform.Value;
-        					platformLink.IsResolved = true;
-        					platform.Value.Links.Add(platformLink);
-						}
-        				
-        				// An existing 7032 is kept; any other value, or a missing attribute,
-        				// becomes 7033.
-        				VEParserAttributeBase attributeBase = platform.Value.Attributes.Where(x => x.AttributeType == (VEAttributeType)F_PACK_RECEIVED).FirstOrDefault();
-        				if (attributeBase != null)
-        				{
-        					if(attributeBase.Value == 7032.ToString())
-        					{
-        						attributeBase.Value = 7032.ToString();
-        					}
-        					else attributeBase.Value = 7033.ToString();
-        				}
-        				else
-        				{
-        					platform.Value.SetAttribute((VEAttributeType)F_PACK_RECEIVED, 7033.ToString());
-        				}
-        				//column was found stop scope columns iteration
-        				break;
-        			}	
+        				platformLink.Destination = tableColumn;
+        				platformLink.IsResolved = true;
+        				tableColumn.Links.Add(platformLink);
+        			}
+
+        			MarkKeyColumn(tableColumn, false);
         		}
         		// Runs for every column, matched or not, so unmatched columns still add their
         		// links.
@@ -373,8 +352,8 @@
 		/// <summary>
 		/// Builds the ColRef link for one referenced column plus a SqlDBInstRef link made from it,
 		/// each in its own expression. Both go to Statement.ColumnLinks and QueryOutput's columns,
-		/// and the current table's column with that name gets its F_PACK_RECEIVED value as in the
-		/// list overload.
+		/// and source, when it is a column, is marked as a foreign key column. The referenced name
+		/// is never looked up among the columns of the current table.
 		/// </summary>
 		private List<VETSqlServerLink> CreateReferenceColumnLink( TSqlStatementReturnValue subQueryOutput, ParserRuleReturnScope<IToken> refColumn, VEParserItemBase source )
         {
@@ -407,42 +386,64 @@
         	tableList.Add(colDb);
         	subQueryOutput.QueryOutput.AddColumns(tableList);
 
-			//Try to get a column platform
-        	VEParserItemBase platformItem = GetCurrentScope();
-        	if (platformItem.Type == VEItemType.TS_Column) 
+        	// refColumn names a column of the referenced table; the column that holds the foreign
+        	// key in the current table is source.
+        	if (source != null && source.Type == VEItemType.TS_Column) 
         	{
-        		VEParserItemBase parent = (VEParserItemBase) GetCurrentScope();
-        		if (parent is VESqlServerItem) { parent = ((VESqlServerItem) GetCurrentScope()).Parent; }
-        		platformItem = parent;
-			}
-        	//Get all columns from platform
-        	foreach(KeyValuePair<string, VEParserItemBase> platform in platformItem.Children)
-        	{
-        		// link.Name is compared as it stands, without the bracket and quote removal used
-        		// by the list overload.
-        		if (link.Name == platform.Value.Name) 
-        		{
-        			VEParserAttributeBase attributeBase = platform.Value.Attributes.Where(x => x.AttributeType == (VEAttributeType)F_PACK_RECEIVED).FirstOrDefault();
-        			if (attributeBase != null)
-        			{
-        				if(attributeBase.Value == 7032.ToString())
-        				{
-        					attributeBase.Value = 7032.ToString();
-        				}
-        				else attributeBase.Value = 7033.ToString();
-        			}
-        			else
-        			{
-        				platform.Value.SetAttribute((VEAttributeType)F_PACK_RECEIVED, 7033.ToString());
-        			}
-        			// Stops at the first child with that name.
-        			break;
-        		}
+        		MarkKeyColumn(source, false);
         	}
 
         	return links;
        	}
 		
+		/// <summary>
+		/// Removes square brackets and double quotes, so that [OrderId] in a constraint takes the
+		/// same form as the column names of the table.
+		/// </summary>
+		private static string RemoveNameDelimiters(string name)
+		{
+			return name.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty);
+		}
+
+		/// <summary>
+		/// Finds the child of table that a constraint names; columnName must have no delimiters.
+		/// An exact match always wins, so Code and CODE stay distinct in a case-sensitive
+		/// database. Otherwise casing is ignored, and null is returned when no column or more than
+		/// one column matches.
+		/// </summary>
+		private static VEParserItemBase FindKeyColumn(VEParserItemBase table, string columnName)
+		{
+			VEParserItemBase exactMatch = table.Children.Values.Where(x => x.Name == columnName).FirstOrDefault();
+			if (exactMatch != null) 
+			{
+				return exactMatch;
+			}
+
+			// Only columns qualify here, so another kind of child with a similar name is not taken.
+			List<VEParserItemBase> candidates = table.Children.Values
+				.Where(x => x.Type == VEItemType.TS_Column && string.Equals(x.Name, columnName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			return (candidates.Count == 1) ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Writes 7032 for a primary key column and 7033 for a foreign key column. A column that
+		/// already holds 7032 keeps it, so the order of the constraints does not matter.
+		/// </summary>
+		private void MarkKeyColumn(VEParserItemBase column, bool isPrimaryKey)
+		{
+			string keyValue = (isPrimaryKey) ? 7032.ToString() : 7033.ToString();
+			VEParserAttributeBase attributeBase = column.Attributes.Where(x => x.AttributeType == (VEAttributeType)F_PACK_RECEIVED).FirstOrDefault();
+			if (attributeBase == null)
+			{
+				column.SetAttribute((VEAttributeType)F_PACK_RECEIVED, keyValue);
+			}
+			else if (isPrimaryKey || attributeBase.Value != 7032.ToString())
+			{
+				attributeBase.Value = keyValue;
+			}
+		}
+
 		/// <summary>
 		/// Writes 7032 on every listed column found among the children of the current scope,
 		/// replacing any 7033. Unlike CreateReferenceColumnLink, it does not step up from a column
@@ -453,20 +454,10 @@
 			VEParserItemBase platform = GetCurrentScope();
 			foreach (TSqlColumnReturnValue column in list) 
 			{
-				//format constraint column name as table column name
-				string columnName = column.Column.Name.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty).Replace("\"", string.Empty);
-				VEParserItemBase exoColumn = platform.Children.Values.Where(x => x.Name == columnName).FirstOrDefault();
+				VEParserItemBase exoColumn = FindKeyColumn(platform, RemoveNameDelimiters(column.Column.Name));
 				if (exoColumn != null) 
 				{
-					VEParserAttributeBase attributeBase = exoColumn.Attributes.Where(x => x.AttributeType == (VEAttributeType)F_PACK_RECEIVED).FirstOrDefault();
-					if (attributeBase != null)
-					{
-						attributeBase.Value = 7032.ToString();
-					}
-					else
-					{
-						exoColumn.SetAttribute((VEAttributeType)F_PACK_RECEIVED, 7032.ToString());
-					}
+					MarkKeyColumn(exoColumn, true);
 				}
 			}
 		}
@@ -481,24 +472,10 @@
 			VEParserItemBase platform = GetCurrentScope();
 			foreach (TSqlColumnReturnValue column in list) 
 			{
-				//format constraint column name as table column name
-				string columnName = column.Column.Name.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty).Replace("\"", string.Empty);
-				VEParserItemBase exoColumn = platform.Children.Values.Where(x => x.Name == columnName).FirstOrDefault();
+				VEParserItemBase exoColumn = FindKeyColumn(platform, RemoveNameDelimiters(column.Column.Name));
 				if (exoColumn != null) 
 				{
-					VEParserAttributeBase attributeBase = exoColumn.Attributes.Where(x => x.AttributeType == (VEAttributeType)F_PACK_RECEIVED).FirstOrDefault();
-					if (attributeBase != null)
-					{
-						if(attributeBase.Value == 7032.ToString())
-						{
-							attributeBase.Value = 7032.ToString();
-						}
-						else attributeBase.Value = 7033.ToString();
-					}
-					else
-					{
-						exoColumn.SetAttribute((VEAttributeType)F_PACK_RECEIVED, 7033.ToString());
-					}
+					MarkKeyColumn(exoColumn, false);
 				}
 			}
 		}
@@ -512,15 +489,7 @@
 			if (isInlineKey) 
 			{
 				VEParserItemBase platform = GetCurrentScope();
-				VEParserAttributeBase attributeBase = platform.Attributes.Where(x => x.AttributeType == (VEAttributeType)F_PACK_RECEIVED).FirstOrDefault();
-				if (attributeBase != null)
-				{
-					attributeBase.Value = 7032.ToString();
-				}
-				else
-				{
-					platform.SetAttribute((VEAttributeType)F_PACK_RECEIVED, 7032.ToString());
-				}
+				MarkKeyColumn(platform, true);
 			}
 		}
 
